String literals built from plain text come out wrong when the text contains a quote, backslash or line break. `LiteralValue.String` and the four helpers that wrap it put the value between the delimiters as it stands, so the Python we generate may not parse, or may mean something else. Callers need an opt-in way, on the factory and on each helper, to say that the value is plain text and have it written so that Python reads the same characters back. Requesting this with a raw or f-string prefix should throw `ArgumentException`. Existing calls must produce exactly the same text as today.

`LiteralValue.String` assembles a literal by appending the prefix, the delimiter, the value and the delimiter again. The value goes through `.Append(value)` untouched, so the method effectively assumes that it already holds valid Python source for the chosen delimiter. Nothing in the signature says so, and a caller who holds ordinary text has no way to ask for anything else.

The helpers in `LiteralValueExt` inherit that assumption. `ToString`, `ToLString`, `ToSString` and `ToLSString` only choose a delimiter and a kind and forward the value and prefix. Take the text it's passed to `ToSString`: today the result is 'it's', where Python ends the string after it and then meets a stray s. The path C:\new is worse in a way, because 'C:\new' parses without complaint, but Python reads the \n in it as a line break.

The tempting fix is to escape always, but that is not safe. A value may already be Python source with its own escapes, for instance text taken from a parsed literal, and escaping it again would double every backslash. I know that `PyLSString` and `PyLString` pass their text to `ToLSString` and `ToLString` with an empty prefix, and I cannot tell from those calls alone which form the text is in. So the new behaviour is a trailing optional parameter, `escape`, which defaults to false.

An optional parameter at the end fits how these methods are already written, since `prefix` and `kind` are optional too. Existing source calls keep compiling and keep their meaning. The compiled signature does change, so assemblies that call these methods have to be rebuilt together with this one, which is probably what happens anyway. A separate family of escaping helpers would avoid that, but it would double the number of methods for one yes-or-no choice.

The work itself belongs in `String`, not in the helpers, because the right escaping depends on the delimiter and `String` is where the delimiter and the prefix meet. I do it before the builder is created and assign the result back to `value`. That way the capacity comment about the exact final length stays true, and the assembly code needs no second path. The helpers then only pass the flag on.

Two prefixes do not go together with escaping. In a raw string a backslash is kept as part of the value, so it cannot be used to hide anything. In an f-string the text may contain replacement fields, and the method cannot know whether a brace is meant as text or as the start of an expression. Guessing would yield a literal that is wrong without any sign of it, so `escape` together with a prefix containing r or f throws `ArgumentException`, the same exception type an invalid prefix already gets. Comparing `cleanPrefix` with `prefix` is enough to detect this, and the empty, u and b prefixes pass.

Quotes need some care. With a one-character delimiter every matching quote must be escaped. With a triple delimiter that would be correct but noisy, since long text often contains quotes that are harmless there. I count consecutive matching quotes and put a backslash before the one that would complete the delimiter, then reset the count. For a delimiter of length one the count reaches the limit at once, so a single rule covers both cases. The other kind of quote is never touched.

The last character is a separate case. Take the text say "hi" with `ToLString`. Today the result is """say "hi"""", which ends in four quotes: Python closes the string at the first three, loses the final quote of the text and trips over the one left over. A run count alone does not catch this, because the run inside the value is only one quote long. So a matching quote at the end of the value is always escaped, and the result becomes """say "hi\"""", which reads back as the original text. A quote at the start needs nothing, because Python takes the first three as the opening delimiter.

Line breaks depend on the delimiter as well. In a single-line literal a line feed has to become \n, while in a triple-quoted one it can stay, which keeps multi-line text readable. A carriage return is escaped in both, because Python normalises line endings when it reads source and would otherwise turn it into a line feed. A null character becomes \x00, since Python source cannot contain it. I prefer that form to \0, because a digit following \0 would be read as part of an octal escape.

With the flag set, the first two examples come out as 'it\'s' and 'C:\\new', and both read back as the text that went in. Characters outside ASCII are left alone, which is fine for ordinary strings. With the b prefix Python rejects them, and turning them into bytes would require choosing an encoding, which is the caller's decision. The comment on the helper method says so, instead of hiding a choice in the code.

The comment on the `ToString` extension also needs attention. It says that reaching the extension requires a string prefix argument or a static call, and that stops being complete once `escape` exists. A call such as s.ToString(escape: true) matches no instance method on string, so it binds to the extension. The class summary should mention the new rejection too, since it already describes how an invalid prefix fails.

Tests should first pin down the default: the same inputs without the flag must give the unescaped text, including C:\new with its single backslash. With the flag, they should cover a matching and a non-matching quote, a backslash, a line feed under both delimiter lengths, a carriage return, and a null followed by a digit. For triple delimiters, values consisting only of three, four and five quotes exercise the run count and the last-character rule together. Finally, the prefixes r, f and Rf with the flag must throw, while u and b must not.

@@ -486,7 +486,12 @@
         this.Kind = kind;
     }
 
-    public static LiteralValue String(string value, string stringDelimiter, string prefix = "", AllLiteralKind kind = AllLiteralKind.SString)
+    /// <summary>
+    /// Wraps value in stringDelimiter, behind the prefix. By default value is taken as Python source
+    /// and written as it stands. With escape set, value is plain text and is escaped so that Python
+    /// reads the same characters back; a prefix containing r or f then throws ArgumentException.
+    /// </summary>
+    public static LiteralValue String(string value, string stringDelimiter, string prefix = "", AllLiteralKind kind = AllLiteralKind.SString, bool escape = false)
     {
         // Lowercasing first makes R and r equivalent, and the prefix written out is always
         // lowercase; a null prefix throws here.
@@ -501,6 +506,15 @@
         if (!isValidPrefix)
             throw new ArgumentException(string.Format("'{0}' is not a valid prefix", prefix), nameof(prefix));
 
+        if (escape)
+        {
+            // cleanPrefix differs from prefix only when r or f was stripped. A raw string keeps its
+            // backslashes, and the braces of an f-string may be replacement fields.
+            if (cleanPrefix != prefix)
+                throw new ArgumentException(string.Format("Text with prefix '{0}' cannot be escaped", prefix), nameof(prefix));
+            value = EscapeText(value, stringDelimiter);
+        }
+
         // Capacity is exactly the final length: value x, delimiter ''' and prefix r give r'''x''',
         // 1 + 3 + 1 + 3 = 8 characters.
         var builder = new StringBuilder(prefix.Length + value.Length + (stringDelimiter.Length * 2));
@@ -510,6 +524,56 @@
                                  .Append(stringDelimiter)
                                  .ToString();
         return new LiteralValue(stringValue, kind);
+    }
+
+    /// <summary>
+    /// Escapes plain text for a literal without r or f prefix. Line feeds stay as they are between
+    /// triple quotes. Non-ASCII characters are left alone, so text for a b prefix must be ASCII.
+    /// </summary>
+    private static string EscapeText(string value, string stringDelimiter)
+    {
+        var isMultiline = stringDelimiter.Length == 3;
+        var builder = new StringBuilder(value.Length);
+        var quoteRun = 0;
+        for (var i = 0; i < value.Length; i++)
+        {
+            var current = value[i];
+            if (stringDelimiter.IndexOf(current) >= 0)
+            {
+                // Only a quote that completes the delimiter, or that would touch the closing one,
+                // needs a backslash.
+                quoteRun++;
+                if (quoteRun == stringDelimiter.Length || i == value.Length - 1)
+                {
+                    builder.Append('\\');
+                    quoteRun = 0;
+                }
+                builder.Append(current);
+                continue;
+            }
+
+            quoteRun = 0;
+            switch (current)
+            {
+                case '\\':
+                    builder.Append("\\\\");
+                    break;
+                case '\n':
+                    builder.Append(isMultiline ? "\n" : "\\n");
+                    break;
+                case '\r':
+                    // Python would normalise a bare carriage return to a line feed.
+                    builder.Append("\\r");
+                    break;
+                case '\0':
+                    builder.Append("\\x00");
+                    break;
+                default:
+                    builder.Append(current);
+                    break;
+            }
+        }
+        return builder.ToString();
     }
 
     /// <summary>
@@ -588,24 +652,26 @@
 }
 /// <summary>
 /// Helpers that pick the delimiter and kind for LiteralValue.String and pass the prefix through, so
-/// an invalid prefix throws ArgumentException just as it does there.
+/// an invalid prefix throws ArgumentException just as it does there. Set escape when the value is
+/// plain text rather than Python source; it cannot be combined with an r or f prefix.
 /// </summary>
 public static class LiteralValueExt
 {
     /// <summary>
     /// s.ToString() with no argument binds to string's own ToString, not to this extension;
-    /// reaching it needs a string prefix argument or a static call, LiteralValueExt.ToString(s).
-    /// </summary>
-    public static LiteralValue ToString(this string value, string prefix = "") => LiteralValue.String(value, "\"", prefix);
+    /// reaching it needs a string prefix argument, a named escape argument or a static call,
+    /// LiteralValueExt.ToString(s).
+    /// </summary>
+    public static LiteralValue ToString(this string value, string prefix = "", bool escape = false) => LiteralValue.String(value, "\"", prefix, escape: escape);
     /// <summary>
     /// Triple double quotes with kind MDString.
     /// </summary>
-    public static LiteralValue ToLString(this string value, string prefix = "") => LiteralValue.String(value, "\"\"\"", prefix, AllLiteralKind.MDString);
-    public static LiteralValue ToSString(this string value, string prefix = "") => LiteralValue.String(value, "'", prefix, AllLiteralKind.SString);
+    public static LiteralValue ToLString(this string value, string prefix = "", bool escape = false) => LiteralValue.String(value, "\"\"\"", prefix, AllLiteralKind.MDString, escape);
+    public static LiteralValue ToSString(this string value, string prefix = "", bool escape = false) => LiteralValue.String(value, "'", prefix, AllLiteralKind.SString, escape);
     /// <summary>
     /// Triple single quotes with kind MSString.
     /// </summary>
-    public static LiteralValue ToLSString(this string value, string prefix = "") => LiteralValue.String(value, "'''", prefix, AllLiteralKind.MSString);
+    public static LiteralValue ToLSString(this string value, string prefix = "", bool escape = false) => LiteralValue.String(value, "'''", prefix, AllLiteralKind.MSString, escape);
 }
 
 /// <summary>
